Automatic contract numbering is unreliable. A saved payroll contract that reaches numbering with a blank number gets a new one, so its number drifts from save to save. Two new contracts on the same person can also receive the same number, because only stored contracts are considered.

A saved contract should get its stored number back. Generated numbers should differ from every number on the person, saved or not, ignoring surrounding spaces and letter case. Numbering should also stop preparing and loading optional concepts. Contracts that already have a number stay untouched, and loading a person's contracts still returns their concepts.

ValidarNumeroContratoAsync fills in a contract number when the contract arrives without one. It asks GetContratosNominaPersonaAsync for the person's contracts, starts a counter at how many came back, and increases it until the trimmed NIT, a hyphen and the counter form a string that no returned contract has. That is sound for a first contract entered by itself. It goes wrong when the contract is already stored, and when several new contracts are numbered before any of them is saved.

The stored case is the more serious one. The contract-type rules set text fields to string.Empty, and the comment there says that NumeroContrato is among them and that the numbering step then treats it as blank. So a blank number does not mean that the contract never had one. The present lines make no such distinction: the contract's own stored row is simply one more taken number, and the contract is pushed past it.

Take a person whose NIT is "900" with one stored contract numbered "900-1", which now arrives blank. The list has one entry, the counter becomes 2, "900-2" is free, and the contract is renumbered. If that is saved and the contract arrives blank again, the count is still one, "900-2" is now its own stored number, and it moves on to "900-3". With the new lines the stored row is found by Id, its number "900-1" is put back, and repeating the operation gives the same answer each time.

The second case concerns contracts that exist only in memory. Suppose the same person has nothing stored and two new contracts, both blank. For each of them the query returns an empty list, the counter becomes 1, and both end up as "900-1". Nothing in the loop looks at the person's own collection, so the first assignment is invisible to the second. With the new lines the first still gets "900-1", the second finds that number in ter.EvvaRex_NM_Contratos, and it settles on "900-2".

That fix depends on the contract being numbered and its siblings sitting in that collection, with the number written to the same objects. I expect the saving code to work that way, since the collection is the natural place for a person's contracts, but it still has to be checked. If a caller validates detached copies, the result is no worse than today, because the stored numbers are consulted in any case.

There is also an awkward side effect in how the numbers are obtained. GetContratosNominaPersonaAsync goes through GetConceptosOpcionalesContratoAsync for every contract before returning, and the numbering step calls it even when the contract already has a number and the result is thrown away. Numbering needs only Id and NumeroContrato. Preparing concepts probably touches the database, which is a surprising thing for a numbering check to set off.

I therefore separate the two halves of that loader. A private method, GetContratosSinConceptosAsync, keeps the existing query, the join to the cargo and the mapping. The public GetContratosNominaPersonaAsync calls it and then runs the same loop over the concepts, so whoever asks for full contracts receives what they receive today, in the order the query gives. Writing a second select with just the two columns would be lighter still, but it would leave two statements that must agree on how a person's contracts are found.

Inside the numbering method, the read moves under the blank check. A contract with a number now costs no query, and its number is left exactly as it was typed, as before. I considered checking typed numbers for duplicates too, but that calls for a decision on what to report and with which error code, and it would start rejecting data that is accepted today. That is a separate request.

For a blank contract I look up the stored row whose Id equals the contract's and take its NumeroContrato if it has text. A new contract matches no row, so the lookup gives null and generation follows. A stored row without a number behaves the same way, which means older contracts that never got one are still numbered. The restored value is returned as stored, without trimming, because the aim is to leave that contract unchanged.

One consequence deserves stating: a user can no longer blank the field of a saved contract to obtain a fresh number. Since blanks also come from the contract-type rules, the two intentions cannot be told apart at this point, and keeping a number that may already be printed on documents is the safer reading. Typing a different number still works.

Generation moves to GenerarNumeroContrato, which collects the taken numbers into a HashSet and searches from one past the stored count. I keep that starting point on purpose, so an ordinary single contract receives the same number as today. With "900-1" and "900-3" stored, the count gives "900-3", which is taken, and the answer is "900-4" both before and after. Starting from the highest suffix would need parsing of numbers that users may have typed freely.

The comparison becomes a little more tolerant. Today a stored "900-2 " with a trailing space does not equal "900-2", so a number that looks identical can be handed out. I trim each taken number before it goes into the set and use StringComparer.OrdinalIgnoreCase, which matters when the NIT contains letters. Blank numbers are skipped, which also covers the contract being numbered, since it may itself be in the person's collection. That collection may be null, so it is added only when present.

The restored or generated number is still registered through AddToRefreshAndUpdateList, so the caller sees it and it is written back. What disappears is the incidental concept preparation during numbering. The program's saving code calls GetConceptosOpcionalesContratoAsync for a contract directly, so I do not expect saves to rely on the accident, though it is worth confirming. The overload that takes a contract id, which payroll code uses, is not involved. The comments that describe regeneration and the reuse of the full loading path have to follow the new behaviour.

Tests should pin down a stored "900-1" arriving blank and staying "900-1" over two rounds, two unsaved blank contracts getting "900-1" and "900-2", and a stored number with a trailing space counting as taken. They should also cover a null collection on the person, a typed number passing through unchanged, and a stored row without a number being numbered. Finally, one test should check that GetContratosNominaPersonaAsync still returns contracts with their cargo and concepts, because that method is the one other code can depend on.

@@ -7,8 +7,8 @@
  * ARL, CCF and contract number, or clear fields by contract type, and flag changed properties with
  * AddToUpdateList or AddToRefreshAndUpdateList. The loading path runs from
  * GetContratosNominaPersonaAsync into GetConceptosOpcionalesContratoAsync for each contract, and
- * ValidarNumeroContratoAsync reuses that path. Most methods work on a cloned DapperContext inside
- * a using block.
+ * ValidarNumeroContratoAsync reads only the contract rows, without their concepts. Most methods
+ * work on a cloned DapperContext inside a using block.
  */
 namespace EvvaRex.BussinessObjects.Tercero
 {
@@ -260,7 +260,8 @@
                 contrato.DiasPreaviso = 0;
 
                 // Text fields are set to string.Empty, not null. This includes NumeroContrato,
-                // which ValidarNumeroContratoAsync then treats as blank and regenerates.
+                // which ValidarNumeroContratoAsync then treats as blank: it restores the stored
+                // number or, when there is none, generates one.
                 contrato.NumeroCuenta = contrato.NumeroSena = contrato.AreaTrabajo = contrato.IdentificacionPensionadoEmpleadorPension = 
                     contrato.PrimerNombrePensionadoEmpleadorPension = contrato.SegundoNombrePensionadoEmpleadorPension = contrato.PrimerApellidoPensionadoEmpleadorPension =
                     contrato.SegundoApellidoPensionadoEmpleadorPension = contrato.TipoIdentificacionPensionadoEmpleadorPension = contrato.TelefonoPensionadoPensionado = 
@@ -494,48 +495,62 @@
         }
 
         /// <summary>
-        /// Generates a contract number when the contract has none. The format is the person's
-        /// trimmed NIT, a hyphen, and a sequence number that is not already used by any of the
-        /// person's stored contracts. A contract that already has a number is left as is, and no
-        /// duplicate check is made on it.
+        /// Fills in the contract number when it is blank. A contract that is already stored with a
+        /// number gets that number back, so it does not change from one save to the next. Any other
+        /// contract gets a generated one. A contract that already has a number is left as is, and
+        /// no duplicate check is made on it.
         /// </summary>
         public static async Task ValidarNumeroContratoAsync(Merlin_Contratos ter, EvvaRex_NM_Contratos contrato, DapperContext context)
         {
             using (DapperContext dpCx = context.Clone())
             {
-                // Loads every contract of the person, each with its concepts, only to compare
-                // numbers. Run this after the person's NumIdContrato is known.
-                var contratos = await GetContratosNominaPersonaAsync(ter, dpCx);
-
                 if (contrato.NumeroContrato.IsNullOrEmptyOrWhiteSpace())
                 {
-                    bool contratoExiste = true;
-                    // Numbering starts one past the count of existing contracts. Example: with two
-                    // stored contracts numbered "900-1" and "900-3", it first tries "900-3", finds
-                    // it taken, and then settles on "900-4".
-                    int max = contratos.Count();
-                    // contratoExiste is never set to false, so the loop ends only through the
-                    // break below, once a free number is found.
-                    while (contratoExiste)
-                    {
-                        max++;
-
-                        contrato.NumeroContrato = $"{ter.StrNitUsuario.Trim()}-{max}";
-
-                        // The match is exact and case-sensitive ordinal string equality. A stored
-                        // number with extra spaces would not count as taken.
-                        var contratoConsulta = contratos.Where(x => x.NumeroContrato == contrato.NumeroContrato).FirstOrDefault();
-                        if (contratoConsulta == null)
-                        {
-                            break;
-                        }
-                    }
-
-                    // Registered for refresh as well as update, so the generated number can be
-                    // shown to the caller.
+                    // Only the contract rows are needed, so no concepts are prepared or loaded.
+                    // Run this after the person's NumIdContrato is known.
+                    var almacenados = await GetContratosSinConceptosAsync(ter, dpCx);
+
+                    // A contract that is not stored yet matches no row and gives null here.
+                    var numeroAlmacenado = almacenados.FirstOrDefault(x => x.Id == contrato.Id)?.NumeroContrato;
+
+                    contrato.NumeroContrato = numeroAlmacenado.IsNullOrEmptyOrWhiteSpace()
+                        ? GenerarNumeroContrato(ter, almacenados)
+                        : numeroAlmacenado;
+
+                    // Registered for refresh as well as update, so the restored or generated
+                    // number can be shown to the caller.
                     contrato.AddToRefreshAndUpdateList(nameof(contrato.NumeroContrato));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a number with the person's trimmed NIT, a hyphen, and a sequence number. The
+        /// result is not used by any stored contract nor by any contract held in memory by the
+        /// person. Surrounding spaces and letter case are ignored in the comparison.
+        /// </summary>
+        private static string GenerarNumeroContrato(Merlin_Contratos ter, List<EvvaRex_NM_Contratos> almacenados)
+        {
+            // The contracts in memory include new ones numbered a moment ago and not saved yet.
+            IEnumerable<EvvaRex_NM_Contratos> contratos = almacenados;
+            if (ter.EvvaRex_NM_Contratos is not null)
+                contratos = contratos.Concat(ter.EvvaRex_NM_Contratos);
+
+            var ocupados = new HashSet<string>(
+                contratos.Where(x => !x.NumeroContrato.IsNullOrEmptyOrWhiteSpace()).Select(x => x.NumeroContrato.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Numbering starts one past the count of stored contracts. Example: with two stored
+            // contracts numbered "900-1" and "900-3", it first tries "900-3", finds it taken, and
+            // then settles on "900-4".
+            string nit = ter.StrNitUsuario.Trim();
+            int consecutivo = almacenados.Count + 1;
+            while (ocupados.Contains($"{nit}-{consecutivo}"))
+            {
+                consecutivo++;
+            }
+
+            return $"{nit}-{consecutivo}";
         }
 
         /// <summary>
@@ -561,11 +576,31 @@
         }
 
         /// <summary>
+        /// Returns the person's contracts, each with its cargo and its optional concepts. The
+        /// result is an empty list when the person has no contracts.
+        /// </summary>
+        public static async Task<List<EvvaRex_NM_Contratos>> GetContratosNominaPersonaAsync(Merlin_Contratos tercero, DapperContext context)
+        {
+            using (DapperContext dpCx = context.Clone())
+            {
+                var contratos = await GetContratosSinConceptosAsync(tercero, dpCx);
+
+                // Concepts are loaded one contract at a time, each with its own queries. The cost
+                // grows with the number of contracts.
+                foreach (var contrato in contratos)
+                {
+                    await GetConceptosOpcionalesContratoAsync(contrato, dpCx);
+                }
+
+                return contratos;
+            }
+        }
+
+        /// <summary>
         /// Reads contracts by IdTercero, which is matched against the person's NumIdContrato, and
-        /// joins each contract to its cargo. After the query, the optional concepts are loaded into
-        /// every contract. The result is an empty list when the person has no contracts.
-        /// </summary>
-        public static async Task<List<EvvaRex_NM_Contratos>> GetContratosNominaPersonaAsync(Merlin_Contratos tercero, DapperContext context)
+        /// joins each contract to its cargo. The optional concepts are neither prepared nor loaded.
+        /// </summary>
+        private static async Task<List<EvvaRex_NM_Contratos>> GetContratosSinConceptosAsync(Merlin_Contratos tercero, DapperContext context)
         {
             // No se puede obtener la información del tercero, porque se necesita desde antes de tener toda la info de él, y si necesitamos obtener toda la info, no valida algunas cosas.
             using (DapperContext dpCx = context.Clone())
@@ -599,13 +634,6 @@
                                                                         true,
                                                                         "_SplitPoint_")).ToList();
 
-                // Concepts are loaded one contract at a time, each with its own queries. The cost
-                // grows with the number of contracts.
-                foreach (var contrato in contratos)
-                {
-                    await GetConceptosOpcionalesContratoAsync(contrato, dpCx);
-                }
-
                 return contratos;
             }
         }
